Several tests of the accounting export and JPK screens can pass without proving what they claim. An export still running when the wait is over is treated as ended, so the failed-export test passes even if nothing was exported or reported. Nothing shows that ZamknijOkresPoWysylceDoFK closes a period at all. Two of the three export formats never have their success message checked. The April warehouse JPK is checked for receipts only, and the refused JPK only for files on disk. Make these tests fail when the behaviour they describe is missing, keeping every present check.

The weakest point is the test of a failed export. It turns ZamknijOkresPoWysylceDoFK on, exports into a folder that does not exist, and then checks two things: no window says "Transmisja OK", and FVN_CzyWyslane of invoice 7 is still false. Both are statements about something not happening. They hold just as well when the export does nothing at all, and the summary's promise that the error is reported is not checked anywhere in the test.

The wait loop makes this worse. It runs while praca.IsBusy and DateTime.Now is before koniec, which is 120 seconds after the button is pressed. When the time runs out the loop simply ends, and the code after it has no way of knowing whether the worker finished or was abandoned. A caller gets the same kind of result in both cases.

Take a worker that hangs before it shows anything. Under the present lines the loop leaves after 120 seconds, the list of windows is empty, the joined text is an empty string without "Transmisja OK", and the mark of invoice 7 is false because nobody touched it. The test passes. With the new loop, the first pass after koniec fails on the assertion that the time is not yet up, with a message saying that the export has not ended in 120 s.

I put that assertion inside the loop rather than after it. The loop condition becomes praca.IsBusy alone, so the only normal way out is a worker that is no longer busy, and every export test gains the guarantee without repeating it. Checking in each test instead would mean handing the worker out of the helper. The limit stays at 120 seconds and the pumping of messages is untouched, so an export that ends in time behaves as it does today.

An export that ends quickly but swallows its error is a second false pass. There the worker is idle, the list of windows is empty, and the two old checks are again satisfied. I therefore require at least one window in the failed case. I do not pin its wording: the text probably comes from the runtime's exception and may differ between platforms and languages, so requiring a particular phrase would make the test brittle for little gain. The check against "Transmisja OK" remains and excludes the one wrong message that matters.

The failed case also lacks a counterpart. If the semaphore name were wrong, or the program stopped reading it, the March invoice would stay unsent after every export and the failed-export test would stay green. Only a successful export under the same semaphore shows that there is a closing to be prevented. I add that test: it expects "Transmisja OK", a file that mentions FVS 1/2024, and the marks true for the March invoice and false for the April one.

With a semaphore that has no effect, that test reads false and false where it expects true and false, so it fails at once. With a closing that ignores the date range it reads true and true, and fails as well. The expectation that closing sets FVN_CzyWyslane rests on what the present test says, which equates a closed period with a sent invoice and resets that column afterwards. That a successful closing leaves nothing else behind that later tests would notice still has to be checked on a full run of the class.

Both tests need the same set-up and clean-up, so these go into one private helper that sets the semaphore, exports, reads the marks before they are reset, and in its finally block clears the semaphores and sets FVN_CzyWyslane back to 0. The marks have to come out through an out parameter, because by the time the helper returns the database has already been put back. Leaving the reading to the callers would always give them false.

The helper also asserts that both invoices are unsent before the export starts. Without a known starting point, a true mark afterwards could be left over from something else. Reading the column for every invoice in the order of FVN_ID, instead of for invoice 7 only, means the failed case now covers the April invoice too. The comparison is against boolean values, so a null would fail here just as it does against the single false today.

In the failed case I also check that the target file does not exist. The file name inside the missing folder changes to okres.csv, which has no bearing on the outcome, since it is the folder that is absent. The name of the test stays as it is, and its summary now says that both invoices remain unsent.

The test of three formats has a smaller gap of the same sort. The calls with TSFID 3 and 5 throw away the list of windows that Eksport returns, so a file written together with an error message would be accepted. I wrap both in a check for "Transmisja OK". The message is probably shown by the screen and not by the individual module, which is why I expect it for these two as well. The checks on the contents of the files follow unchanged.

For the April warehouse file the present check is that the root has no PZ element. It says nothing of issues, and it would also hold if the element had another name. Suppose April wrongly contained an issue RW 2/2024 of flour: the root still has no PZ and the test passes. The new check collects Magazyn, NumerPZ, NazwaTowaruPZ, NumerRW and NazwaTowaruRW, and would get "Kuchnia RW 2/2024 Mąka" where it expects just "Kuchnia".

Those five names are all ones for which the March assertions just above find values, so a renamed element breaks March first and cannot make April look empty. Requiring "Kuchnia" also shows that the April document really is the kitchen's file. It assumes that the warehouse name is written even when there are no documents, which is likely since March has it once for two documents. The old check on PZ stays, with an equal one for RW beside it.

Finally, the JPK across the turn of the year is checked for the refusal message and for no files in or beside the folder. A generated file is also kept in JPK_JednolitePlikiKontrolne, so a refusal that came after storing would slip through. I add a count of that table, expected to be 0. All of this is confined to the tests: no program behaviour changes, and no existing expectation is given up.

@@ -166,8 +166,10 @@
                     {
                         Wywolaj(frm, "btnPobierzDane_Click_1");
                         DateTime koniec = DateTime.Now.AddSeconds(120);
-                        while (praca.IsBusy && DateTime.Now < koniec)
+                        while (praca.IsBusy)
                         {
+                            // an export given up half way says nothing of its file, its message or its invoices
+                            Assert.True(DateTime.Now < koniec, "The export has not ended in 120 s");
                             Application.DoEvents();
                             Thread.Sleep(50);
                         }
@@ -201,7 +203,7 @@
             Assert.All(wiersze, w => Assert.Equal("FVS 1/2024", kolumna(w, "PelnyNrDokumentu")));
             Assert.Equal(dekretacja, wiersze.Select(w => (kolumna(w, "Konto") + " " + kolumna(w, "VATSymbol") + " " + kolumna(w, "Kwota")).Replace("  ", " ")));
 
-            Eksport(3, Path.Combine(m_Katalog, "symfonia.txt"));
+            Assert.Contains("Transmisja OK", string.Join("\n", Eksport(3, Path.Combine(m_Katalog, "symfonia.txt"))));
             string symfonia = File.ReadAllText(Path.Combine(m_Katalog, "symfonia1.txt"));
             Assert.Contains("kod =FVS 1/2024", symfonia);
             Assert.DoesNotContain("FVS 2/2024", symfonia);
@@ -210,7 +212,7 @@
                     .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value));
             Assert.Contains("ABC =B", symfonia);
 
-            Eksport(5, Path.Combine(m_Katalog, "fk.xml"));
+            Assert.Contains("Transmisja OK", string.Join("\n", Eksport(5, Path.Combine(m_Katalog, "fk.xml"))));
             DataSet xml = new DataSet();
             xml.ReadXml(Path.Combine(m_Katalog, "fk.xml"));
             Assert.Equal(dekretacja, xml.Tables["spFKPrzygotujDane"].Rows.Cast<DataRow>()
@@ -227,25 +229,62 @@
             Assert.Matches(",-?[0-9.]+,\"[^\"]*\",$", linia);
         }
 
-        /// <summary>
-        /// With ZamknijOkresPoWysylceDoFK on, an export whose file cannot be written (its folder is missing) reports the
-        /// error and closes no period: the March invoice stays unsent.
-        /// </summary>
-        [Fact]
-        public void NieudanyEksportNieZamykaOkresu()
-        {
+        /// <summary>FVN_CzyWyslane of the invoices in the order of FVN_ID: FVS 1/2024 of March, then FVS 2/2024 of April.</summary>
+        private object[] ZnacznikiWyslania()
+        {
+            return m_serwer.Sql("select FVN_CzyWyslane from FVN_FakturyVATNaglowki order by FVN_ID").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The export of March 2024 to the ';' file p_strPlik with ZamknijOkresPoWysylceDoFK on, started with both invoices
+        /// unsent: returns the windows shown and, in p_Wyslane, the marks the export left (read before they are taken back).
+        /// </summary>
+        private List<string> EksportZZamknieciemOkresu(string p_strPlik, out object[] p_Wyslane)
+        {
+            Assert.Equal(new object[] { false, false }, ZnacznikiWyslania());
             Semafory.DodajSemaforZBazy("ZamknijOkresPoWysylceDoFK", "1");
             try
             {
-                List<string> okna = Eksport(1, Path.Combine(m_Katalog, "brak", "xcel.csv"));
-                Assert.DoesNotContain("Transmisja OK", string.Join("\n", okna));
-                Assert.Equal(false, m_serwer.Sql("select FVN_CzyWyslane from FVN_FakturyVATNaglowki where FVN_ID = 7").Rows[0][0]);
+                List<string> okna = Eksport(1, p_strPlik);
+                p_Wyslane = ZnacznikiWyslania();
+                return okna;
             }
             finally
             {
                 Semafory.WyczyscOdczytane();
                 m_serwer.SqlCentrali("update FVN_FakturyVATNaglowki set FVN_CzyWyslane = 0");
             }
+        }
+
+        /// <summary>
+        /// With ZamknijOkresPoWysylceDoFK on, an export that wrote its file closes the period: the March invoice is marked
+        /// as sent, the April one is not.
+        /// </summary>
+        [Fact]
+        public void UdanyEksportZamykaOkres()
+        {
+            string plik = Path.Combine(m_Katalog, "okres.csv");
+            object[] wyslane;
+            List<string> okna = EksportZZamknieciemOkresu(plik, out wyslane);
+            Assert.Contains("Transmisja OK", string.Join("\n", okna));
+            Assert.Contains("FVS 1/2024", File.ReadAllText(plik));
+            Assert.Equal(new object[] { true, false }, wyslane);
+        }
+
+        /// <summary>
+        /// With ZamknijOkresPoWysylceDoFK on, an export whose file cannot be written (its folder is missing) reports the
+        /// error in a window and closes no period: both invoices stay unsent.
+        /// </summary>
+        [Fact]
+        public void NieudanyEksportNieZamykaOkresu()
+        {
+            string plik = Path.Combine(m_Katalog, "brak", "okres.csv");
+            object[] wyslane;
+            List<string> okna = EksportZZamknieciemOkresu(plik, out wyslane);
+            Assert.NotEmpty(okna);
+            Assert.DoesNotContain("Transmisja OK", string.Join("\n", okna));
+            Assert.False(File.Exists(plik));
+            Assert.Equal(new object[] { false, false }, wyslane);
         }
 
         /// <summary>The export module FrmExportFK takes for the accounting system set in the parameters (TSFID, and for 40 the extra parameter).</summary>
@@ -411,7 +450,11 @@
             Assert.Equal("Kuchnia PZ 1/2024 45.00 Hotel Pod Lipą FZ 77/2024 2024-03-04", Pola(jpk, "Magazyn", "NumerPZ", "WartoscPZ", "Dostawca", "NumerFaPZ", "DataFaPZ"));
             Assert.Equal("Mąka Cukier 10.000 5.000 25.00 20.00 1 45.00", Pola(jpk, "NazwaTowaruPZ", "IloscPrzyjetaPZ", "WartoscPozycjiPZ", "LiczbaPZ", "SumaPZ"));
             Assert.Equal("RW 1/2024 10.00 Kuchnia Mąka 4.000 2.50 10.00", Pola(jpk, "NumerRW", "WartoscRW", "SkadRW", "NazwaTowaruRW", "IloscWydanaRW", "CenaJednRW", "WartoscPozycjiRW"));
-            Assert.Empty(PlikiJPK(3, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)).Single().Elements(jpk.Name.Namespace + "PZ"));
+            System.Xml.Linq.XElement kwiecien = PlikiJPK(3, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)).Single();
+            // the names March has values under: a renamed element cannot make April look empty
+            Assert.Equal("Kuchnia", Pola(kwiecien, "Magazyn", "NumerPZ", "NazwaTowaruPZ", "NumerRW", "NazwaTowaruRW"));
+            Assert.Empty(kwiecien.Elements(jpk.Name.Namespace + "PZ"));
+            Assert.Empty(kwiecien.Elements(jpk.Name.Namespace + "RW"));
         }
 
         /// <summary>A JPK over the turn of the year is refused with the screen's message; no file is made.</summary>
@@ -427,6 +470,8 @@
             Assert.Contains("Nie można wygenerować plików z przełomu roku", okna.Single());
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(m_Katalog), Path.GetFileName(m_Katalog) + "?*"));
             Assert.Empty(Directory.GetFiles(m_Katalog));
+            // nor is one stored in the database
+            Assert.Equal(0, m_serwer.Sql("select count(*) from JPK_JednolitePlikiKontrolne").Rows[0][0]);
         }
         #endregion
     }
